In the edit key binding window, right-clicking a key button is meant to clear that key, but it only does so when that same row is already waiting for input. On an idle row a right-click starts listening instead, and the old key stays until the player right-clicks again. If another row is listening, the right-click just moves listening to the clicked row. A right-click on any of the three rows should empty that row's key the first time and leave nothing listening. Other clicks should keep starting, moving and stopping listening as they do now.

The three change buttons, for modifier 1, modifier 2 and the primary key, each carry their own copy of the same handler. The handler first asks whether CurrentMapping is bindingToEdit and CurrentMappingType is the type belonging to that row. Only if both hold does it look at the click type, and only then can a right-click set the key to KeyCode.None. The inline comment there, "reset the key if right-clicked", states the intent plainly, but the condition around it is narrower than the comment suggests.

The cause is the nesting order. Whether the row is listening is decided first, and the kind of click matters only in the branch where the answer is yes. In the else branch the click type is never consulted, so a right-click on an idle row is handled exactly like a left click: CurrentMapping becomes bindingToEdit and CurrentMappingType becomes the row's type. The player asked to remove a key and is prompted to press one.

Take a binding with KeyboardModifierKey1 at LeftShift, KeyboardKey at F and nothing listening, so CurrentMapping is null. A right-click on the modifier 1 button today fails the first test, because null is not bindingToEdit, and drops into the else branch. Afterwards the window is listening on KeyboardModifier1 and the key is still LeftShift. A second right-click finds the row listening, sets the key to None and stops. With the click type considered first, the first right-click gives None and no listening.

The second case is worse because it can change a key the player never meant to assign. Suppose the primary key row is listening and KeyboardModifierKey2 holds LeftControl. A right-click on the modifier 2 button today leaves LeftControl in place and moves listening to KeyboardModifier2, so the next key press probably lands in modifier 2. Under the new rule modifier 2 becomes None, CurrentMapping becomes null, and the primary key keeps whatever it held.

That second case forces a decision about listening on a different row. One option is to clear the clicked slot and leave the other row waiting. I prefer to end listening altogether. Today a right-click elsewhere already takes listening away from the first row, so it does not survive now either. A single rule, that a right-click always leaves the window quiet, is also easier to predict than one that depends on which row was active before.

Stopping matters just as much when the clicked row is itself the one listening. If the slot were set to None while CurrentMapping still pointed at this binding, the next key press could fill it straight back in. The present code avoids that by resetting both CurrentMapping and CurrentMappingType after clearing, and I keep the same order: the key goes to None first, then both listening fields are reset. For a row that is already listening, a right-click therefore ends exactly where it ends today.

The smallest repair would be to add another right-click check inside the else branch of each handler. That would work, but it would put the clearing assignment in two branches of three nearly identical blocks, and the fault is already present three times because the logic is copied. I would rather have one method, HandleSlotClick, which takes the row's KeyBindMappingType. Each button then only states which slot it stands for, and the rule about click types exists once.

The slot type is enough to drive everything. It is already what distinguishes the rows in the listening test, and it is the value assigned when listening starts. The only thing it does not give directly is the property to clear, so a small switch in ClearSlot maps KeyboardModifier1, KeyboardModifier2 and Keyboard to KeyboardModifierKey1, KeyboardModifierKey2 and KeyboardKey. I considered passing a delegate that does the clearing from each row, but a nested delegate per button is noisier than three plain cases and makes it easier to pair the wrong row with the wrong key.

The listening test is also what decides the visibility of the three prompt labels in SubclassPreRender, written out in full for each one. I move it into IsListeningOn and use it in both places, so that the prompt a player sees and the state a click toggles cannot drift apart. The comparison itself is the same pair of conditions, and each label still passes a different slot type, which keeps true the comment that at most one prompt can be visible.

Ordinary clicks have to come out unchanged. With a click that is not ClickType.Right, the combined condition reduces to IsListeningOn(slot), which is the old outer test. If it is true, listening stops and the key is left alone; if it is false, CurrentMapping and CurrentMappingType are set to this binding and slot, including when another row was active. Only ClickType.Right gets special treatment, as before, so any other button the input class may report keeps behaving like a left click.

One difference in how the input is read is worth noting. ForGUI_GetClickType is currently called only when the row is listening, and now it is called on every click of these buttons. It still runs from inside the button's own delegate, the same moment as today, so I expect it to report the same click. It is the one dependency I would confirm by hand, since a right-click on an idle row now relies on it where nothing did before.

Right-clicking a slot that is already empty is a quiet edge case. Today it starts listening, so someone may have used a right-click as another way to begin a rebind. Under the new rule it writes None over None and stops any listening. I think that is correct: one gesture means clear, the other means listen, and a left click remains available for assigning a key. It is a visible difference all the same, so the handler's comment should spell the rule out.

The class summary needs a correction, because it says each change button only sets or clears the mapping fields. That overlooks the right-click path even now, and it would mislead more once clearing works from any state. The claim that the window never writes a captured key itself still holds, since the only value it assigns to a key on a click of a change button is None. The same summary says SubclassPreShow snapshots the three keys so Cancel can restore them, so an accidental right-click can still be undone by cancelling.

A test should pin the right-click result for each of the three slots in three starting states: nothing listening, the same row listening, and a different row listening. In every case the clicked key should be None, the other two keys untouched, CurrentMapping null and CurrentMappingType None. Next to that, a left click on an idle row should start listening without altering the key, a second one should stop it, and a left click on another row should move it. The per-slot repetition matters, because a wrong pairing in ClearSlot would show up only there.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets the player rebind one InputKeyBinding's primary key and two keyboard modifiers, opened
-/// through Show with the binding to edit. Each change button only sets or clears
+/// through Show with the binding to edit. A click on a change button only sets or clears
 /// Game.Instance.GameSettings.Bindings.CurrentMapping and CurrentMappingType for this binding and
-/// one slot, and the window never writes a captured key itself. SubclassPreRender rereads the
+/// one slot, while a right-click empties that slot and ends any listening. The window never
+/// writes a captured key itself. SubclassPreRender rereads the
 /// binding every frame, so button texts and "press key" labels follow whatever changes it.
 /// SubclassPreShow snapshots the three keys so Cancel can restore them, while Save normalizes the
 /// modifiers and writes settings to disk. Both exits clear the listening state and return to
@@ -77,24 +78,9 @@
         //first Modifier key binding row
         this.BeginRow();
         this.AddLabel(150, 20, Language.Current.GetValue("EditInputBinding_Modifier1"));
-        // Toggle: if this binding is already listening on modifier 1, a click stops listening, and
-        // a right-click also clears the key to None; otherwise it starts listening on modifier 1.
-        // A click here while another row listens takes the else branch and moves listening to this
-        // row, e.g. type Keyboard becomes KeyboardModifier1.
         this.keybordModifier1ChangeButton = this.AddButton(200, 26, "", delegate
         {
-            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier1)
-            {
-                if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
-                    bindingToEdit.KeyboardModifierKey1 = UnityEngine.KeyCode.None; //reset the key if right-clicked
-                Game.Instance.GameSettings.Bindings.CurrentMapping = null; //reset the current binding so its no longer listening for input
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
-            }
-            else
-            {
-                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; //This will also cause the ModifierKey1 to be changed
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier1;
-            }
+            HandleSlotClick(KeyBindMappingType.KeyboardModifier1);
         });
         keyboardModifier1ChangingMessageLabel = this.AddLabel(150, 50, Language.Current.GetValue("EditInputBinding_PressDesiredKey"));
         this.EndRow();
@@ -103,22 +89,9 @@
         //Modifier key binding row
         this.BeginRow();
         this.AddLabel(150, 20, Language.Current.GetValue("EditInputBinding_Modifier2"));
-        // Same toggle as the modifier 1 row, keyed on KeyboardModifier2 and clearing
-        // KeyboardModifierKey2 on right-click.
         this.keybordModifier2ChangeButton = this.AddButton(200, 26, "", delegate
         {
-            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier2)
-            {
-                if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
-                    bindingToEdit.KeyboardModifierKey2 = UnityEngine.KeyCode.None; //reset the key if right-clicked
-                Game.Instance.GameSettings.Bindings.CurrentMapping = null; //reset the current binding so its no longer listening for input
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
-            }
-            else
-            {
-                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; //This will also cause the ModifierKey2 to be changed
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.KeyboardModifier2;
-            }
+            HandleSlotClick(KeyBindMappingType.KeyboardModifier2);
         });
         keyboardModifier2ChangingMessageLabel = this.AddLabel(150, 50, Language.Current.GetValue("EditInputBinding_PressDesiredKey"));
         this.EndRow();
@@ -126,22 +99,9 @@
         //Primary key binding row
         this.BeginRow();
         this.AddLabel(150, 20, Language.Current.GetValue("EditInputBinding_PrimaryKey"));
-        // Same toggle for the primary key, keyed on KeyBindMappingType.Keyboard and clearing
-        // KeyboardKey on right-click.
         this.primaryKeyChangeButton = this.AddButton(200, 26, "", delegate
         {
-            if (Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard)
-            {
-                if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
-                    bindingToEdit.KeyboardKey = UnityEngine.KeyCode.None; //reset the key if right-clicked
-                Game.Instance.GameSettings.Bindings.CurrentMapping = null; //reset the current binding so its no longer listening for input
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
-            }
-            else
-            {
-                Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; //This will also cause the KeyboardKey to be changed
-                Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Keyboard;
-            }
+            HandleSlotClick(KeyBindMappingType.Keyboard);
         });
         primaryChangingMessageLabel = this.AddLabel(150, 50, Language.Current.GetValue("EditInputBinding_PressDesiredKey"));
         this.EndRow();
@@ -184,6 +144,52 @@
         this.SetFromControls();
     }
 
+    /// <summary>
+    /// Shared by the three change buttons. A right-click always empties the clicked slot and ends
+    /// any listening, whichever row was listening. Any other click toggles listening on the slot,
+    /// moving it here if another row was listening.
+    /// </summary>
+    private void HandleSlotClick(KeyBindMappingType slot)
+    {
+        bool isRightClick = ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right;
+        if (isRightClick)
+            ClearSlot(slot);
+
+        if (isRightClick || IsListeningOn(slot))
+        {
+            Game.Instance.GameSettings.Bindings.CurrentMapping = null; //reset the current binding so its no longer listening for input
+            Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
+        }
+        else
+        {
+            Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit; //This will also cause the key in this slot to be changed
+            Game.Instance.GameSettings.Bindings.CurrentMappingType = slot;
+        }
+    }
+
+    //Reset the key held by one slot of the binding
+    private void ClearSlot(KeyBindMappingType slot)
+    {
+        switch (slot)
+        {
+            case KeyBindMappingType.KeyboardModifier1:
+                bindingToEdit.KeyboardModifierKey1 = UnityEngine.KeyCode.None;
+                break;
+            case KeyBindMappingType.KeyboardModifier2:
+                bindingToEdit.KeyboardModifierKey2 = UnityEngine.KeyCode.None;
+                break;
+            case KeyBindMappingType.Keyboard:
+                bindingToEdit.KeyboardKey = UnityEngine.KeyCode.None;
+                break;
+        }
+    }
+
+    //True while the given slot of this binding is the one waiting for a key press
+    private bool IsListeningOn(KeyBindMappingType slot)
+    {
+        return Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == slot;
+    }
+
     //Populate data in the window for user review
     protected override void SubclassPreShow()
     {
@@ -215,9 +221,9 @@
 
         // At most one prompt can be visible at once, because CurrentMappingType holds a single
         // value and each test requires a different one.
-        primaryChangingMessageLabel.IsVisible = Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Keyboard;
-        keyboardModifier1ChangingMessageLabel.IsVisible = Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier1;
-        keyboardModifier2ChangingMessageLabel.IsVisible = Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit && Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.KeyboardModifier2;
+        primaryChangingMessageLabel.IsVisible = IsListeningOn(KeyBindMappingType.Keyboard);
+        keyboardModifier1ChangingMessageLabel.IsVisible = IsListeningOn(KeyBindMappingType.KeyboardModifier1);
+        keyboardModifier2ChangingMessageLabel.IsVisible = IsListeningOn(KeyBindMappingType.KeyboardModifier2);
 
         return base.SubclassPreRender();
     }
